The change-set explorer tree computes some values of a node from others: the tooltip and the compare menu state come from its handle, and the owning workspace and menu state come from the nearest component above it. When a node gets a new handle, type, parent or owning workspace id, bound views hear at most about the property that was set, so tooltips and menu states can stay stale. Views should also be told when these computed values may have changed, including on nodes further down the tree that resolve through the changed one. The values themselves must stay as they are.

A tree node here mixes two kinds of property. Some are plain stored values, and their setters raise PropertyChanged under their own name. Others are computed on demand: OwningWorkspaceID returns the stored id of the nearest COMPONENT node at or above the node, ShouldEnableMenuItem says whether that id is non-empty, and ToolTip and ShouldEnableCompareMenuItem come from the handle. A binding to a computed property refreshes only if somebody raises its name, and today none of the four setters that feed these values does that.

The Handle setter stores the value and raises "Handle" only. The Type and Parent setters raise "Type" and "Parent" only. The OwningWorkspaceID setter is the quietest, since it assigns the field and raises nothing, which its own comment states. A view bound to any of the computed properties therefore keeps what it read first, until something else makes it read again.

Take a component node whose workspace id is not yet set, with a file node below it. Both report null for OwningWorkspaceID and false for ShouldEnableMenuItem. Assigning "ws1" to the component makes both nodes answer "ws1" and true on the next read, but under the present lines no event fires on either, so a bound menu entry stays disabled. With the new lines the setter reads null before the assignment and "ws1" after it, sees the difference, and raises OwningWorkspaceID and ShouldEnableMenuItem on the component and then on the file.

The handle case is simpler because it concerns one node. If a change node starts with a null handle and later receives a DTO with a before state, the compare flag turns from false to true, yet only "Handle" is announced. I raise "ToolTip" and "ShouldEnableCompareMenuItem" right after it. I do this unconditionally, just as "Handle" itself is raised without comparing old and new, because a caller may well reassign the same object after filling it in, and that is exactly when a fresh read is useful.

For the workspace side I want one rule that serves three setters, rather than a separate condition in each. A condition per setter is possible: the id setter matters only on a COMPONENT, the parent setter only on a node that is not one, and the type setter only when the node becomes or stops being one. Those are three ways to get it subtly wrong. Reading OwningWorkspaceID before the change and comparing it afterwards covers all three with the same helper, and it stays silent when the outcome is the same.

The comparison on the changed node is enough to decide for the nodes below too. Any descendant that reaches this node without meeting a COMPONENT on the way resolves to the same id as this node does, both before and after. If this node's answer has not moved, neither has theirs; if it has, theirs has moved in the same way. So I compare once at the top and then only notify on the way down, without storing an old value for each child.

The downward walk has to stop where the upward lookup stops. A child that is itself a COMPONENT answers from its own field, so it and everything under it are skipped. I also require that the child's Parent is the node being walked, because the lookup follows Parent and not membership in the collection. A node that sits in one collection while its Parent points elsewhere does not resolve through this one and should not be told that it does. The reverse, a node whose Parent points here but which has not been put into the collection, is not reached; a view that shows the tree through the collections probably has no binding on such a node yet.

Setting the id on a node that is not a COMPONENT deserves a word. The getter there looks past the node's own field, so storing "ws2" on a file under a component with "ws1" leaves its answer at "ws1". The before and after values match and nothing is raised, which is right, because no visible value has changed. The comment on the property currently says that the setter raises no PropertyChanged at all, so I rewrite it to say when it does.

Retyping works the same way. If a COMPONENT holding "ws1" becomes a FOLDER with no component above it, its answer goes from "ws1" to null and the nodes under it follow. If there is an outer component that also holds "ws1", the answer does not move and only "Type" is raised. A move through Parent follows the same pattern, and the property's own event still comes first in both setters.

Handlers run synchronously inside the setter, and one of them might add or remove children in response. Enumerating the live collection would then throw out of a setter that cannot fail that way today. I copy the children into a list before walking them, which needs System.Collections.Generic. That covers handlers on the same thread; it does not make the tree safe against another thread changing the children at the very moment of the copy. Whether callers ever do that on a populated tree still has to be checked. The tree-building code I know of sets the workspace id on a component straight after creating it, when it has no children, so the walk is empty there.

What I leave alone is a DTO whose state ids change while it stays in place as the handle. The node cannot notice that, and the way to announce it remains to assign the handle again, which now refreshes the tooltip and the compare flag as well.

A test should record the property names raised on each node. It should pin that a new handle yields "Handle", "ToolTip" and "ShouldEnableCompareMenuItem"; that assigning "ws1" to an empty component reaches a file two levels down but not a nested component; that assigning "ws1" a second time raises nothing; and that an id stored on a plain file raises nothing. Moving a file between components with different ids should raise "Parent" and then the two workspace names, and moving it between components with equal ids should raise "Parent" alone.

@@ -4,10 +4,13 @@
  * set, component and baseline. Each node is itself the observable collection of its children and
  * keeps a link to its parent. Upward lookups such as FindItemOfType, FindHandleOfType and
  * OwningWorkspaceID walk the Parent chain starting at the node itself. Most property setters raise
- * PropertyChanged so bound views refresh, and the default icon is chosen from the node type when
+ * PropertyChanged so bound views refresh, also for the values computed from the property that was
+ * set: a new handle refreshes the tooltip and the compare menu flag, and a change of owning
+ * workspace refreshes the nodes below as well. The default icon is chosen from the node type when
  * the node is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -218,8 +221,12 @@
 
                 set
                 {
+                    // Becoming or ceasing to be a COMPONENT moves the point where the owning
+                    // workspace lookup stops, for this node and for the nodes below it.
+                    string previousWorkspaceID = this.OwningWorkspaceID;
                     this.type = value;
                     OnPropertyChanged("Type");
+                    NotifyOwningWorkspaceChange(previousWorkspaceID);
                 }
             }
         /// <summary>
@@ -297,8 +304,11 @@
             set
             {
 
+                // A new parent can put this node under a different COMPONENT.
+                string previousWorkspaceID = this.OwningWorkspaceID;
                 parent = value;
                 OnPropertyChanged("Parent");
+                NotifyOwningWorkspaceChange(previousWorkspaceID);
             }
         }
 
@@ -333,6 +343,9 @@
             {
                 handle = value;
                 OnPropertyChanged("Handle");
+                // ToolTip and ShouldEnableCompareMenuItem are computed from the handle.
+                OnPropertyChanged("ToolTip");
+                OnPropertyChanged("ShouldEnableCompareMenuItem");
             }
         }
 
@@ -428,7 +441,10 @@
 
         /// <summary>
         /// Returns the stored id of the nearest COMPONENT node at or above this one, or null when
-        /// there is none. The setter writes only this node's field and raises no PropertyChanged.
+        /// there is none. The setter writes only this node's field. When that changes what the
+        /// getter returns, which can happen only on a COMPONENT node, PropertyChanged is raised for
+        /// OwningWorkspaceID and ShouldEnableMenuItem on this node and on the nodes below that
+        /// resolve through it.
         /// </summary>
         public string OwningWorkspaceID {
             get {
@@ -440,13 +456,16 @@
                 return null;
             }
             set {
+                string previousWorkspaceID = this.OwningWorkspaceID;
                 this.owningWorkspaceID = value;
+                NotifyOwningWorkspaceChange(previousWorkspaceID);
             }
         }
 
         /// <summary>
         /// True when the nearest COMPONENT at or above this node carries a non-empty owning
         /// workspace id. Example: a file under a component whose id is empty gives false.
+        /// PropertyChanged is raised for it together with OwningWorkspaceID.
         /// </summary>
         public bool ShouldEnableMenuItem {
             get
@@ -567,6 +586,43 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the values resolved from the nearest COMPONENT if this node's
+        /// OwningWorkspaceID no longer equals previousWorkspaceID. Call it after a change, with the
+        /// value read before that change.
+        /// </summary>
+        private void NotifyOwningWorkspaceChange(string previousWorkspaceID)
+        {
+            // Nodes below that resolve through this one always share its answer, so comparing
+            // here decides for them too.
+            if (!String.Equals(previousWorkspaceID, this.OwningWorkspaceID))
+            {
+                RaiseOwningWorkspaceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for OwningWorkspaceID and ShouldEnableMenuItem on this node and
+        /// on the nodes below it. A COMPONENT child answers from its own field, so the walk skips
+        /// it and everything under it.
+        /// </summary>
+        private void RaiseOwningWorkspaceChanged()
+        {
+            OnPropertyChanged("OwningWorkspaceID");
+            OnPropertyChanged("ShouldEnableMenuItem");
+
+            // Handlers may add or remove children while they run, so walk a copy.
+            List<ChangesetTreeItem> children = new List<ChangesetTreeItem>(this);
+            foreach (ChangesetTreeItem child in children)
+            {
+                // The lookup follows Parent, so a child linked to another parent is not affected.
+                if (child.Parent == this && child.Type != ChangesetTreeItemType.COMPONENT)
+                {
+                    child.RaiseOwningWorkspaceChanged();
+                }
+            }
+        }
+
       
 
         /// <summary>
